A box that drops several items can drop the same item repeatedly, and level designers cannot prevent it. Let each box's loot be configured so no item falls twice, giving fewer items when too few different ones are listed. Boxes not configured this way must behave as today.

In GetItemsForBoxSpawn every pass of the loop picks an index from the whole of loot.items, and nothing remembers the earlier picks. With two items A and B and minCount and maxCount both 2, the result can be A, A or B, B just as well as one of each. BoxLoot offers only a type, the items and the two counts, so a designer who wants a varied box has no setting for it.

I make this an opt-in bool on BoxLoot, because repeats are sometimes the point: the example scene sets up a box with a single crystals entry and both counts at 8, which relies on getting the same item eight times. A bool that defaults to false leaves that setup, and loot tables already saved without the field, drawing independently. Redrawing until an unused GUID comes up would also avoid repeats, but it would never finish when the count exceeds the number of different items. Drawing from a copied list and removing each pick always ends, and the copy keeps the configured items array untouched.

Two cases need care. The same item may be listed twice in items, so removing only the picked entry could still yield a repeated GUID; I therefore group the entries by GUID first and keep one of each. This means that listing an item twice no longer raises its odds when the option is on. The drawn count can also exceed what is left after grouping, so I cap it at the pool size. The method then returns a shorter array than minCount suggests, and its summary has to say so.

With items A, A, B and both counts at 3, the present lines return three GUIDs, for example A, A, B. With the option on, the pool becomes A and B, the count drops to 2, and the result is A, B or B, A. With it off, three independent draws remain. A test should pin down both modes for this input, and should also check that one item with both counts at 8 still gives eight GUIDs by default and gives one with the option on.

@@ -24,6 +24,10 @@
         public AbstractItem[] items;
         public int minCount = 1;
         public int maxCount = 1;
+        /// <summary>
+        /// When set, a box never gives the same item twice, even if that means fewer than minCount.
+        /// </summary>
+        public bool uniqueItems;
     }
 
     public BoxLoot[] boxLoots;
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// GUIDs of the useable items that fall out of a box of the given type: a random number
-    /// (minCount..maxCount) of random items from its loot list.
+    /// (minCount..maxCount) of random items from its loot list. With uniqueItems set, there are
+    /// never more than the list has different items.
     /// </summary>
     public string[] GetItemsForBoxSpawn(BoxTypes type)
     {
@@ -191,11 +196,24 @@
         // The int overload of Random.Range excludes its upper bound, hence +1: minCount 1 and
         // maxCount 3 give 1, 2 or 3.
         int count = UnityEngine.Random.Range(loot.minCount, loot.maxCount + 1);
+        List<AbstractItem> pool = loot.items.ToList();
+        if (loot.uniqueItems)
+        {
+            // An item listed more than once counts once here.
+            pool = pool.GroupBy(item => item.ItemGUID.ToString()).Select(g => g.First()).ToList();
+            count = Mathf.Min(count, pool.Count);
+        }
+
         string[] result = new string[count];
         for (int i = 0; i < count; i++)
         {
-            // Each draw is independent, so the same GUID can appear more than once.
-            result[i] = loot.items[UnityEngine.Random.Range(0, loot.items.Length)].ItemGUID.ToString();
+            // Without uniqueItems the pool stays whole, so the same GUID can appear more than once.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            result[i] = pool[index].ItemGUID.ToString();
+            if (loot.uniqueItems)
+            {
+                pool.RemoveAt(index);
+            }
         }
 
         return result;
